The sunlight command only answers one question: Beijing, 20 January, 08:00 to 16:00, every 30 minutes. Studying another city, date or time window means changing the source. Let the user set latitude, longitude, time zone, month, day, start hour, end hour and sampling interval on the command line while picking the test points, with a way back to the defaults. Choices should last for the session. Time with the sun below the horizon must not count, colours should span the hours actually attainable, the run should report its site and interval, and other dates need their own layer. Untouched defaults must give today's scores, colours and layer.

Everything that defines the study is a local constant at the top of `RunCommand`: latitude 39.9, longitude 116.4, time zone 8, month 1 and day 20, hours 8 to 16, and an interval of 30 minutes. Only the year comes from the clock. The block is even headed as a parameter section, but nobody at the command line can reach it. A site in another city, or a check on the winter solstice, needs a rebuilt plug-in.

Making those numbers variable is not enough, because other parts of the command quietly rely on them. The colour scale has its threshold at 4.0 and its maximum at 8.0, which fits only an eight-hour window. The layer is always called 分析结果_大寒日. Each unblocked ray earns a flat `intervalMinutes / 60.0`. And every computed sun direction is cast, whatever its height, which is harmless only while the window lies in daylight. All four have to follow the settings.

For the input I attach command-line options to the test point picker. The obstacle picker is the wrong place: it accepts a preselection, so it can finish before the user ever sees an option. A separate settings prompt ahead of the picks would add a step that existing macros do not answer. The point picker has preselection switched off, so it always prompts, and a macro that just picks points passes through exactly as it does now.

When an option is chosen, `GetMultiple` returns `GetResult.Option` instead of objects, so the picking has to sit in a loop. I rebuild the options on every pass from the current settings, because changing one value can adjust another and the command line should show the result. The getter probably drops points picked before an option was changed, since by default it starts each call with an empty selection. I accept that: settings come first, then the points, and a comment says so.

Some values depend on each other. A day of 31 is meaningless in February, so the day is held to the length of the chosen month in the current year, and its upper limit follows the month. An end hour at or before the start hour would give no samples. If the start moves past the end, the end becomes one hour after it; if the end moves before the start, the start becomes one hour earlier. With start limited to 0 to 23 and end to 1 to 24, neither correction can leave its range. I prefer this to rejecting the settings after the pick, which would throw away the user's selection.

The settings live in a small struct, with the Beijing values as its default. A run works on a copy and stores it back only once the points are picked, so pressing Esc after some experiments leaves the remembered values alone. Keeping them on the command object makes them last for the session, and the `Reset` option restores the defaults. I do not write them to the document or to plug-in settings; that would be a larger decision about which site belongs to which file.

The horizon is the trap in this feature. Suppose someone starts the Beijing window at 5:00. That gives 22 half-hour samples, and if the present loop received that window, a point in an open field would collect 11 hours, because rays aimed below the ground usually miss every building. The reversed sun vector points towards the sun, so a Z of zero or less means the sun is not up. Skipping those samples leaves probably the 16 from 8:00 onwards, or 8 hours. For the defaults nothing is skipped: by my estimate the sun stands about four degrees above the horizon at 8:00 on that date.

Free intervals expose another wrinkle. With 25 minutes over 08:00 to 16:00 there are 20 samples, and a flat credit would give an unshaded point 500 minutes, about 8.33 hours in an eight-hour window. I therefore keep one credit per sample, cut to whatever remains before the end. The last sample, at 15:55, earns 5 minutes and the total is 8 hours. With 30 minutes every credit is still 0.5.

The sum of those credits is the best score any point can reach, and it is the right top for the colour scale. Take a window from 9 to 15 with half-hour steps in full daylight. An unshaded point scores 6. On the fixed scale that is halfway from yellow to red, (255,127,0), so a perfectly lit site looks mediocre. On the new scale 6 is the maximum and the point is red. At 3 hours it is yellow, where the fixed scale puts it three quarters of the way from blue to yellow.

For the defaults the same calculation gives 16 times 0.5, which is 8, with the threshold at 4. A score of 2 hours is then (127,127,127) both ways, and 8 hours is red both ways. I also checked the equality at the top: an unshaded point adds the same credits in the same order as the sum does, so rounding with a 10-minute interval cannot leave it just under the maximum.

`GetColorGradient(double)` is public, so I leave its signature and its results alone and have it call an overload that takes the maximum, with 8.0. Inside the command both the mesh and the labels pass the attainable hours, which keeps a label's colour equal to its vertex's colour.

If the sun never rises in the chosen window, for instance from 0 to 3 in winter, the attainable hours are zero and a scale from zero to zero means nothing. The command then says so and ends with `Result.Nothing`, before any ray is cast and before a layer is created. Otherwise it prints one extra line with the site, the interval and the attainable hours, so a result can be traced to its inputs.

The layer keeps its present name for 20 January and is named after month and day for any other date. Two sites studied on the same date still share a layer, just as repeated runs do today. I leave the year to the clock, since the sun's path barely changes from one year to the next. The time zone stays a whole number of hours, as it is now, so half-hour zones remain out of reach for the moment.

Tests should pin down the untouched run first: 16 directions, a maximum of 8, the same layer name and the same colours at 0, 2, 4, 6 and 8 hours. After that come the 25-minute interval totalling 8 hours, a window before sunrise that ends without drawing anything, a month change from January 31 to February, a start hour set beyond the end, and a cancelled run that leaves the remembered settings as they were. The picker itself needs a running Rhino, so those last cases are probably manual checks.

@@ -1,9 +1,12 @@
 /*
  * Adds a Rhino command that scores sunlight hours at a set of test points against selected
- * obstacle buildings. Sun directions are precomputed once for January 20 of the current year at a
- * fixed latitude, longitude and UTC+8. Each point then casts a ray along every direction against
- * one combined obstacle mesh, in parallel across points, and adds half an hour for each ray that
- * hits nothing. The results are drawn as a vertex-colored quad mesh, built by grouping the points
+ * obstacle buildings. Site, date, time window and sampling interval are command-line options of
+ * the test point prompt; they start as Beijing, January 20, 08:00 to 16:00, every 30 minutes, and
+ * are remembered for the session. Sun directions are precomputed once for that date in the current
+ * year, leaving out times when the sun is below the horizon. Each point then casts a ray along
+ * every direction against one combined obstacle mesh, in parallel across points, and adds the
+ * length of the time step for each ray that hits nothing.
+ * The results are drawn as a vertex-colored quad mesh, built by grouping the points
  * into rows and columns, plus a colored text label at each point, all on one analysis layer.
  */
 using Rhino;
@@ -30,27 +33,45 @@
         ///<summary>The only instance of this command.</summary>
         public static rsSunlightAnalysisCommand Instance { get; private set; }
 
+        /// <summary>
+        /// 一次分析所用的地点、日期与采样时段
+        /// </summary>
+        private struct SunStudySettings
+        {
+            public double Latitude;
+            public double Longitude;
+            public int TimeZone;
+            public int Month;
+            public int Day;
+            public int StartHour;
+            public int EndHour;
+            public int IntervalMinutes;
+
+            // 默认值：北京（东八区），大寒日 1月20日 08:00 - 16:00，每 30 分钟采样
+            public static SunStudySettings Default => new SunStudySettings
+            {
+                Latitude = 39.9,
+                Longitude = 116.4,
+                TimeZone = 8,
+                Month = 1,
+                Day = 20,
+                StartHour = 8,
+                EndHour = 16,
+                IntervalMinutes = 30
+            };
+        }
+
+        // Settings of the last run that got as far as picking its test points; kept for the session.
+        private SunStudySettings _lastSettings = SunStudySettings.Default;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "rsSunlightAnalysisByGrid";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // 参数配置
-            // ---------------------------
-            double latitude = 39.9;      // 北京
-            double longitude = 116.4;    // 北京
-            int timeZone = 8;            // 东八区
-
-            // 计算时间段：大寒日 1月20日 08:00 - 16:00
-            DateTime currentYear = DateTime.Now;
-            // Only the year comes from the clock; the month and day are fixed.
-            DateTime targetDate = new DateTime(currentYear.Year, 1, 20);
-            int startHour = 8;
-            int endHour = 16;
-            // With 08:00 to 16:00 at 30 minutes and the end excluded this gives 16 samples, and each
-            // unblocked sample adds 0.5 h, so a never-shaded point scores 8 h.
-            int intervalMinutes = 30;
-            // ---------------------------
+            // 参数配置：沿用上次的设置，可在选取测试点阵时通过命令行选项修改
+            // This is a copy, so a cancelled run leaves the remembered settings as they were.
+            SunStudySettings settings = _lastSettings;
 
             // 1. 获取遮挡物
             var goObs = new GetObject();
@@ -69,8 +90,20 @@
             // Preselection is disabled for the test points, so they are always picked after the
             // prompt.
             goGround.EnablePreSelect(false, true);
-            goGround.GetMultiple(1, 0);
-            if (goGround.CommandResult() != Result.Success) return goGround.CommandResult();
+            Result pointResult = PickTestPoints(goGround, ref settings);
+            if (pointResult != Result.Success) return pointResult;
+            _lastSettings = settings;
+
+            double latitude = settings.Latitude;
+            double longitude = settings.Longitude;
+            int timeZone = settings.TimeZone;
+            // Only the year comes from the clock; the month and day come from the settings.
+            DateTime targetDate = new DateTime(DateTime.Now.Year, settings.Month, settings.Day);
+            int startHour = settings.StartHour;
+            int endHour = settings.EndHour;
+            // With the default 08:00 to 16:00 at 30 minutes and the end excluded this gives 16
+            // samples, and each unblocked sample adds 0.5 h, so a never-shaded point scores 8 h.
+            int intervalMinutes = settings.IntervalMinutes;
 
             RhinoApp.WriteLine("正在准备几何体...");
 
@@ -104,6 +137,8 @@
 
             // 2. 预计算太阳方向
             List<Vector3d> sunVectors = new List<Vector3d>();
+            // Hours credited when the ray with the same index in sunVectors is unobstructed.
+            List<double> sampleHours = new List<double>();
             DateTime startTime = targetDate.AddHours(startHour);
             DateTime endTime = targetDate.AddHours(endHour);
 
@@ -112,7 +147,7 @@
             // The loop condition is exclusive, so the end hour itself is not sampled.
             for (DateTime t = startTime; t < endTime; t = t.AddMinutes(intervalMinutes))
             {
-                // A separate Sun is set up for each time step with the fixed site and daylight
+                // A separate Sun is set up for each time step with the chosen site and daylight
                 // saving off, so the document sun is neither read nor changed. Its vector is
                 // reversed before it becomes the ray direction from each test point.
                 var sun = new Sun();
@@ -124,13 +159,30 @@
                 sun.SetDateTime(t, DateTimeKind.Local);
                 Vector3d vec = sun.Vector;
                 vec.Reverse();
+
+                // vec now points towards the sun; without an upward component the sun is below the
+                // horizon, and a ray that misses every building would wrongly count as sunlight.
+                if (vec.Z <= 0) continue;
+
                 sunVectors.Add(vec);
+                // The last step is cut at the end of the window, e.g. 5 minutes for the 15:55
+                // sample of 08:00 to 16:00 at 25 minutes.
+                double stepMinutes = Math.Min(intervalMinutes, (endTime - t).TotalMinutes);
+                sampleHours.Add(stepMinutes / 60.0);
             }
 
             // 3. 开始高性能计算
             double[] results = new double[testPoints.Count];
-            // Hours credited per unobstructed sample, 0.5 for a 30-minute step.
-            double hoursPerStep = intervalMinutes / 60.0;
+            // The score of a never-shaded point, 8 h with the default settings; it is also the top
+            // of the color scale.
+            double maxHours = sampleHours.Sum();
+            if (maxHours <= 0)
+            {
+                RhinoApp.WriteLine("所选时段内太阳始终位于地平线以下，无法进行日照分析。");
+                return Result.Nothing;
+            }
+
+            RhinoApp.WriteLine($"地点: 纬度 {latitude}, 经度 {longitude}, 时区 {timeZone}; 采样间隔: {intervalMinutes} 分钟, 最大可得日照: {maxHours:F1} 小时");
 
             RhinoApp.WriteLine($"开始计算... (点数: {testPoints.Count}, 时间采样: {sunVectors.Count}次)");
 
@@ -146,15 +198,15 @@
                 Point3d pt = testPoints[i];
                 double totalSunHours = 0;
 
-                foreach (var vec in sunVectors)
-                {
-                    Ray3d ray = new Ray3d(pt, vec);
+                for (int k = 0; k < sunVectors.Count; k++)
+                {
+                    Ray3d ray = new Ray3d(pt, sunVectors[k]);
                     double t = Intersection.MeshRay(obstacles, ray);
 
                     // t < 0 未被遮挡
                     if (t < 0)
                     {
-                        totalSunHours += hoursPerStep;
+                        totalSunHours += sampleHours[k];
                     }
                 }
 
@@ -176,7 +228,10 @@
 
             // 4. 绘制与输出（网格着色 + 数值文本）
             // 创建图层
-            string layerName = "分析结果_大寒日";
+            // 1月20日使用大寒日图层，其他日期按月日命名
+            string layerName = settings.Month == 1 && settings.Day == 20
+                ? "分析结果_大寒日"
+                : $"分析结果_{settings.Month}月{settings.Day}日";
             // Reuses an existing layer with this name or creates a red one; its index is used for
             // the mesh and for every label.
             int layerIndex = doc.Layers.Find(layerName, true);
@@ -193,7 +248,7 @@
             Mesh colorMesh = BuildShadedMeshFromPointGrid(
                 testPoints,
                 results,
-                GetColorGradient);
+                value => GetColorGradient(value, maxHours));
             // BuildShadedMeshFromPointGrid returns null when fewer than two rows or columns form
             // or no quad is complete; in that case only the labels are added.
             if (colorMesh != null && colorMesh.Faces.Count > 0)
@@ -241,7 +296,7 @@
             {
                 double hours = results[i];                 // 当前点的日照时数
                 Point3d label = testPoints[i];
-                System.Drawing.Color textColor = GetColorGradient(hours);
+                System.Drawing.Color textColor = GetColorGradient(hours, maxHours);
 
                 // Labels show one decimal, e.g. 6.5. Labels and mesh both use GetColorGradient, so
                 // each label has the same color as the mesh vertex at its point.
@@ -255,6 +310,76 @@
 
             RhinoApp.WriteLine("分析结束。");
             return Result.Success;
+        }
+
+        /// <summary>
+        /// 选取测试点阵，同时允许通过命令行选项修改地点、日期与采样时段
+        /// </summary>
+        private Result PickTestPoints(GetObject goGround, ref SunStudySettings settings)
+        {
+            int year = DateTime.Now.Year;
+
+            // Choosing an option ends the current pick, so the prompt is repeated until points are
+            // picked or the user cancels. Points picked before an option have to be picked again.
+            while (true)
+            {
+                // A shorter month pulls the day back to its last day, e.g. 31 to 28 or 29 when the
+                // month becomes February.
+                int daysInMonth = DateTime.DaysInMonth(year, settings.Month);
+                settings.Day = Math.Min(settings.Day, daysInMonth);
+
+                // The options are rebuilt on every pass, so the command line also shows values that
+                // were adjusted because another one changed.
+                goGround.ClearCommandOptions();
+                var optLatitude = new OptionDouble(settings.Latitude, -90.0, 90.0);
+                var optLongitude = new OptionDouble(settings.Longitude, -180.0, 180.0);
+                var optTimeZone = new OptionInteger(settings.TimeZone, -12, 12);
+                var optMonth = new OptionInteger(settings.Month, 1, 12);
+                var optDay = new OptionInteger(settings.Day, 1, daysInMonth);
+                var optStartHour = new OptionInteger(settings.StartHour, 0, 23);
+                var optEndHour = new OptionInteger(settings.EndHour, 1, 24);
+                var optInterval = new OptionInteger(settings.IntervalMinutes, 1, 60);
+
+                goGround.AddOptionDouble("Latitude", ref optLatitude);
+                goGround.AddOptionDouble("Longitude", ref optLongitude);
+                goGround.AddOptionInteger("TimeZone", ref optTimeZone);
+                goGround.AddOptionInteger("Month", ref optMonth);
+                goGround.AddOptionInteger("Day", ref optDay);
+                goGround.AddOptionInteger("StartHour", ref optStartHour);
+                goGround.AddOptionInteger("EndHour", ref optEndHour);
+                goGround.AddOptionInteger("IntervalMinutes", ref optInterval);
+                int resetIndex = goGround.AddOption("Reset");
+
+                GetResult picked = goGround.GetMultiple(1, 0);
+                if (picked != GetResult.Option) return goGround.CommandResult();
+
+                if (goGround.OptionIndex() == resetIndex)
+                {
+                    settings = SunStudySettings.Default;
+                    continue;
+                }
+
+                bool startChanged = optStartHour.CurrentValue != settings.StartHour;
+
+                settings.Latitude = optLatitude.CurrentValue;
+                settings.Longitude = optLongitude.CurrentValue;
+                settings.TimeZone = optTimeZone.CurrentValue;
+                settings.Month = optMonth.CurrentValue;
+                settings.Day = optDay.CurrentValue;
+                settings.StartHour = optStartHour.CurrentValue;
+                settings.EndHour = optEndHour.CurrentValue;
+                settings.IntervalMinutes = optInterval.CurrentValue;
+
+                // The window is at least one hour long; the hour that was not just typed gives way.
+                // The option limits keep both results within 0 to 24.
+                if (settings.EndHour <= settings.StartHour)
+                {
+                    if (startChanged)
+                        settings.EndHour = settings.StartHour + 1;
+                    else
+                        settings.StartHour = settings.EndHour - 1;
+                }
+            }
         }
 
         /// <summary>
@@ -434,19 +559,28 @@
         /// </summary>
         public System.Drawing.Color GetColorGradient(double value)
         {
+            return GetColorGradient(value, 8.0);
+        }
+
+        /// <summary>
+        /// Blue -> Yellow -> Red 三色梯度，上限由 maxHours 指定，黄色位于其一半处
+        /// </summary>
+        public System.Drawing.Color GetColorGradient(double value, double maxHours)
+        {
             // 阈值与颜色配置
             double minV = 0.0;
-            // Blue to yellow covers 0-4 h and yellow to red covers 4-8 h; e.g. 2 h gives t = 0.5
-            // between blue and yellow, and 6 h gives t = 0.5 between yellow and red.
-            double thrV = 4.0;
-            double maxV = 8.0;
+            // Blue to yellow covers the lower half and yellow to red the upper half; e.g. with a
+            // maximum of 8 h, 2 h gives t = 0.5 between blue and yellow, and 6 h gives t = 0.5
+            // between yellow and red.
+            double thrV = maxHours / 2.0;
+            double maxV = maxHours;
 
             System.Drawing.Color lowC = System.Drawing.Color.Blue;
             System.Drawing.Color midC = System.Drawing.Color.Yellow;
             System.Drawing.Color highC = System.Drawing.Color.Red;
 
-            // Values at or below 0 are blue and at or above 8 red, so the 8 h maximum of the
-            // sampler shows as red.
+            // Values at or below 0 are blue and at or above the maximum red, so a never-shaded
+            // point shows as red whatever the length of the time window.
             if (value <= minV)
                 return lowC;
             if (value >= maxV)
